When a provisioning job fails, the stored job only carries the top-level exception message. It does not say which step failed (marking the job Running, the provisioning itself, or recording success), and it drops any inner exception detail. If saving the Error status fails too, that second failure silently replaces the real provisioning error.

Creating a job with a missing template value gives one generic message that lists all three values, so the caller cannot tell which one was missing.

Failures should name the step and the missing parameter, and no error should be lost.

`ProvisionJob` runs three steps inside one try block: `MarkJobAsRunning`, `Provisioner.Provision` and `MarkJobAsSuccessful`. Every failure ends up in the same catch. The catch stores `ex.Message` through `MarkJobAsErroneous` and rethrows. The stored `ProvisioningInformation` is what a user later sees through `GetProvisioningJob`, which the state action returns. That makes the text the only lasting record of why a job ended in Error, and right now it is thin.

It is thin in three ways.

First, nothing says which step threw. A `SaveChanges` failure while marking the job Running looks the same as a template error inside `Provision`. Worse, a save failure in `MarkJobAsSuccessful` happens after the site was fully provisioned, yet the stored text looks like provisioning failed.

Second, only the outermost message is kept. Client libraries often wrap the useful cause in `InnerException`, so the part that explains the failure is thrown away.

Third, an exception with an empty message stores an empty string. That cannot be told apart from the cleared text of a successful job.

There is a sharper problem as well. `MarkJobAsErroneous` calls `db.SaveChanges()` inside the catch block. If that save throws, its exception leaves the catch and `throw;` never runs. The caller, for example the timer job, then sees only the database exception, and the original provisioning error is gone everywhere: it was not stored and it was not rethrown.

To name the step, I keep a `stage` string next to the try block and update it before each step: "Marking the job as running", "Provisioning", "Recording the successful provisioning". A small private helper, `BuildErrorMessage`, builds the stored text. It starts with the stage and the job's `TargetWebUrl`, then walks the `InnerException` chain and joins the messages with " -> ". It skips messages that repeat and uses the exception's type name when a message is empty or whitespace. I considered three separate try/catch blocks, one per step, but that repeats the catch logic three times. A single catch that reads a stage variable keeps the existing shape of the method.

For a failed save of the Error status, I wrap the `MarkJobAsErroneous` call in its own try/catch. If it throws, I throw an `AggregateException` that carries both the original exception and the save exception, and its message includes the job id and the built error text. Swallowing the save failure and rethrowing the original would hide why the job stays stuck in Running in the database. Letting the save exception escape is the current behaviour, which loses the real cause. The aggregate keeps both. When the save succeeds, the plain `throw;` still rethrows the original exception unchanged, so the normal failure path looks the same to callers.

In `CreateProvisioningJobDbEntry`, the combined check throws a bare `Exception` that lists all three names. I split it into one check per value and throw `ArgumentException` with `nameof` of the empty parameter, so both the message and `ParamName` point at the culprit. I keep the note that all three values are required in each message. `ArgumentException` derives from `Exception`, so any existing `catch (Exception)` still works. The comment above the check changes to say each value is reported by name. The remark about creator and workspace URL not being checked stays true. The header comment also gets a sentence saying a stored error names the failing step and the inner causes.

Two examples. Suppose `templateName` is empty and the other two values are set. Today the caller gets `Exception` with "templateWebUrl, templateContainerName and templateName must be specified.". With the new checks it gets `ArgumentException` with "templateName must be specified (templateWebUrl, templateContainerName and templateName are all required)." and `ParamName` set to templateName.

Now suppose `Provision` throws an exception with the message "Template could not be loaded" whose inner exception says "File not found". Today the job stores "Template could not be loaded". With the change it stores "Provisioning failed for '<TargetWebUrl>': Template could not be loaded -> File not found". The Error status and `FinishedDate` are still set exactly as before.

Some edge cases. When the stage is "Recording the successful provisioning", the job is still marked Error, because its final state could not be confirmed. The message now says provisioning itself got that far, so nobody is misled. If the Running save fails and the Error save then fails too, the aggregate reports both. An empty `InnerException` chain yields only the outer message.

Tests should pin down several behaviours. The missing-template run should store text that contains the original message and starts with "Provisioning failed for". A job whose `SaveChanges` throws during the Error write should surface an `AggregateException` with two inner exceptions. Each empty template parameter should produce `ArgumentException` with the matching `ParamName`. Existing assertions that compare `ProvisioningInformation` for equality against the raw message probably need to become contains-checks. I still have to check whether any test does this.

@@ -3,7 +3,7 @@
  * a workspace URL is allowed only when there is no job yet or the newest one is neither
  * Initialized nor Running. Running a job first loads it by id and marks it Running. It then calls
  * Provisioner and finally records Successful or Error with a finish time. The database is saved
- * after each status change.
+ * after each status change. A stored error names the step that failed and the inner causes.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -18,11 +18,19 @@
 {
     public static ProvisioningJob CreateProvisioningJobDbEntry(TenantScopedProvisioningDb db, string creator, string workspaceUrl, string templateWebUrl, string templateContainerName, string templateName, ProvisioningParameters parameters = null)
     {
-        // All three template-location values must be non-empty. A missing creator or workspace URL
-        // is not checked here.
-        if (String.IsNullOrEmpty(templateName) || String.IsNullOrEmpty(templateContainerName) || String.IsNullOrEmpty(templateWebUrl))
+        // All three template-location values must be non-empty; each one is reported by name so the
+        // caller knows which is missing. A missing creator or workspace URL is not checked here.
+        if (String.IsNullOrEmpty(templateWebUrl))
         {
-            throw new Exception("templateWebUrl, templateContainerName and templateName must be specified.");
+            throw new ArgumentException("templateWebUrl must be specified (templateWebUrl, templateContainerName and templateName are all required).", nameof(templateWebUrl));
+        }
+        if (String.IsNullOrEmpty(templateContainerName))
+        {
+            throw new ArgumentException("templateContainerName must be specified (templateWebUrl, templateContainerName and templateName are all required).", nameof(templateContainerName));
+        }
+        if (String.IsNullOrEmpty(templateName))
+        {
+            throw new ArgumentException("templateName must be specified (templateWebUrl, templateContainerName and templateName are all required).", nameof(templateName));
         }
         // Only the newest job for this URL matters. An older Running job is ignored once a newer
         // job exists.
@@ -59,6 +67,8 @@
 
     private static void ProvisionJob(TenantScopedProvisioningDb db, ProvisioningJob job, IClientContextFactory clientContextFactory, IProvisioningStrategyFactory factory)
     {
+        // Describes the step in progress so a stored error says where the job failed.
+        var stage = "Marking the job as running";
         try
         {
             // Saving Running before the work starts lets GetProvisioningJob report progress while
@@ -66,15 +76,27 @@
             ProvisioningJobManager.MarkJobAsRunning(db, job);
 
             // do the provisioning
+            stage = "Provisioning";
             Provisioner.Provision(job.Creator, job.TargetWebUrl, job.TemplateWebUrl, job.TemplateContainer, job.TemplateName, job.Parameters, clientContextFactory, factory);
 
+            stage = "Recording the successful provisioning";
             ProvisioningJobManager.MarkJobAsSuccessful(db, job);
         }
         catch (Exception ex)
         {
             // The Error status and message are saved before rethrowing, so both the caller and the
             // stored job see the failure.
-            ProvisioningJobManager.MarkJobAsErroneous(db, job, ex.Message);
+            var errorMessage = BuildErrorMessage(job, stage, ex);
+            try
+            {
+                ProvisioningJobManager.MarkJobAsErroneous(db, job, errorMessage);
+            }
+            catch (Exception saveException)
+            {
+                // Neither failure is hidden: the caller gets the original error together with the
+                // reason the Error status could not be stored.
+                throw new AggregateException($"Provisioning job '{job.Id}' failed and its Error status could not be saved. {errorMessage}", ex, saveException);
+            }
             throw;
         }
     }
@@ -103,4 +125,19 @@
         job.Status = ProvisioningJobStatus.Error;
         db.SaveChanges();
     }
+
+    private static string BuildErrorMessage(ProvisioningJob job, string stage, Exception ex)
+    {
+        // Keeps the inner causes, which often hold the useful detail, and never yields an empty text.
+        var details = new List<string>();
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            var text = String.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+            if (!details.Contains(text))
+            {
+                details.Add(text);
+            }
+        }
+        return $"{stage} failed for '{job.TargetWebUrl}': {String.Join(" -> ", details)}";
+    }
 }
